When saved performance counters fail to load, the caller gets a bare exception that does not say which counter was bad or what was wrong with it. Loading should leave error trace output that identifies the failing counter in its list, any required element the counter lacks, and a creation time that cannot be read. Results and exceptions must stay as they are.

Loading a counter looks up name, description, createdtime and timer with SelectSingleNode and uses each result at once. If one is absent, the lookup returns null and reading InnerText or InnerXml throws a NullReferenceException that mentions no element. A createdtime that does not fit the culture in use makes DateTime.Parse throw a FormatException, and nothing records which culture was applied, although a CultureInfo attribute may have changed it. The list loader calls this once per child node with no context of its own, so in a long document nobody can tell which child failed.

I want the information at the level that has it. The counter knows its elements, its date text and its culture; the list knows its name, the child's position and the total. So the counter traces the first group and the list traces the second. I use Trace.TraceError from System.Diagnostics, which already supplies Stopwatch here, so no new dependency is needed. Throwing a more descriptive exception would also help, but it would change the type that existing handlers may catch. I therefore trace and let the same failure continue, using a plain throw in the catch blocks so the original exception object travels on.

Take a list named Nightly with three children, where the second has the name Import but no description. Today the first counter is added and then a NullReferenceException escapes with no hint. With the change, one trace line says that description is missing in the ParadigmPerformance element, a second says that counter 2 of 3, Import, in Nightly could not be loaded, and the same exception type follows. The first counter is still in the list, as before. If the second child instead has all its elements but a createdtime of 31/12/2020 10:00:00 and no CultureInfo attribute, the invariant culture rejects month 31. The trace then quotes that text, and the FormatException still reaches the caller.

The required elements are checked in one pass before any are read, so a counter lacking two of them reports both, even though the exception comes from the first. When the name itself is absent, the list message shows an empty name, which is why the position matters. The invariant culture has an empty name, so the date message shows empty quotes for it. A fault inside the timer's own content gets only the list-level line, with the exception type and message; that is enough to find the counter. Trace calls are compiled only when TRACE is defined, which is probably the case for this library but should be checked in its build settings.

A test should attach a trace listener, load a list with a damaged second counter, and pin down the position, the missing element, the unchanged exception type and the one counter already added. A valid document should load fully and produce no trace output from this code.

@@ -153,12 +153,28 @@
             {
                 cultureInfo = new System.Globalization.CultureInfo(myCultureInfo.Value);
             }
+            // Reported up front, because the exception thrown below does not name the element.
+            foreach (string required in new string[] { "name", "description", "createdtime", "timer" })
+            {
+                if (node.SelectSingleNode(required) == null)
+                {
+                    Trace.TraceError("ParadigmPerformance: required element \"{0}\" is missing in \"{1}\".", required, node.Name);
+                }
+            }
             XmlNode myName = node.SelectSingleNode("name");
             this.sName = myName.InnerText;
             XmlNode myDescription = node.SelectSingleNode("description");
             this.sDescription = myDescription.InnerText;
             XmlNode myDateTime = node.SelectSingleNode("createdtime");
-            this.dtCreatedTime = DateTime.Parse(myDateTime.InnerText, cultureInfo);
+            try
+            {
+                this.dtCreatedTime = DateTime.Parse(myDateTime.InnerText, cultureInfo);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("ParadigmPerformance \"{0}\": createdtime \"{1}\" cannot be read with culture \"{2}\".", sName, myDateTime.InnerText, cultureInfo);
+                throw;
+            }
             XmlNode myTimer = node.SelectSingleNode("timer");
             this.oTimer.LoadSerialization(myTimer.InnerXml);
         }
@@ -347,10 +363,22 @@
             xn.LoadXml(sXML);
             XmlNode mainNode = xn.DocumentElement;
             sName = mainNode.Attributes[0].Value;
+            int position = 0;
             foreach (XmlNode myCounter in mainNode.ChildNodes)
             {
+                position++;
                 ParadigmPerformance p = new ParadigmPerformance();
-                p.LoadSerialization(myCounter);
+                try
+                {
+                    p.LoadSerialization(myCounter);
+                }
+                catch (Exception ex)
+                {
+                    // The name is empty here when the counter failed before its name was read.
+                    Trace.TraceError("ParadigmPerformanceList \"{0}\": counter {1} of {2} (\"{3}\") could not be loaded: {4}: {5}",
+                        sName, position, mainNode.ChildNodes.Count, p.Name, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 this.Add(p);
             }
         }
